Let applications stop a scan from any of the scan events. Today a handler for Scanning, Scanned or Progress can only watch: whatever it does, the scanner is told to carry on, although the native callback accepts a stop answer. An application that sees a bad page, or whose user presses Cancel halfway through, has no way to say so from these events. Each of the three should offer a StopScan setting on its event arguments, off by default, so that existing handlers keep scanning exactly as they do now. The documentation should explain it.

The callback that receives native scan notifications has a clear contract in its own summary: its return value goes back to the worker DLL, where 1 stops the scan and 0 lets it continue. So the channel for ending a scan from managed code already exists. What I need to look at is which notifications actually make use of it, and which ones let the chance go by.

For WM_SCANSTATUS, WM_BEFORESCAN and WM_AFTERSCAN the answer is that none do. Each case builds its arguments object, copies dwData into Percent or PageNumber, raises the event and breaks out of the switch. Nothing is read back from the arguments once the handlers have run, so the callback answers with the value for continuing no matter what the application wants.

The argument classes confirm this. ScanningEventArgs and ScannedEventArgs hold a page number, and ProgressEventArgs holds a percentage. A handler can write to those properties, but the write has no effect on the scan. There is simply no member through which a handler could express a wish to stop, so the gap is in the public surface as well as in the callback.

This matters because these are the moments when an application knows something useful. Before a page it may know that the user has pressed Cancel. After a page it may have found that the page is blank or skewed. During a page it has a progress bar with a button next to it. Waiting until the feeder runs dry is a poor substitute when there are still many sheets in it.

I want the same shape in all three places: a StopScan boolean on the event arguments, read by the callback straight after the event has been raised. The feeder-empty event already works through a setting of that name, so anyone who has handled it knows the idea. A different name, or a Cancel property inherited from a framework class, would give one component two vocabularies for one answer to the native side.

A separate method on the component, called from outside the events, is the other obvious design. I prefer not to do that. It would need a flag that survives between notifications, a rule for when that flag is cleared before the next scan, and some thought about which thread sets it. The return value is tied to the notification being answered, so a setting on the arguments has exactly the right lifetime and cannot leak into a later scan.

I also considered a shared base class for the three argument types. It would save some repeated property code, but it would change the inheritance of public types for the sake of one boolean. The classes already repeat PageNumber in the same plain form, so a field called lclStopScan with an ordinary property beside it fits better and leaves each type deriving directly from System.EventArgs.

The default is the important decision. For the feeder-empty event the setting starts as true, because an empty feeder normally ends the job. For the other three it has to start as false, otherwise every application that merely draws a progress bar would stop its scan at the first report. I assign false explicitly in the callback, even though a new boolean is false anyway, so that the contrast is stated where the arguments are prepared.

Take a progress notification with dwData equal to 40. At present a handler receives Percent 40, and the callback answers 0 whether or not the user has pressed Cancel. With the new lines the same handler still receives 40 and still leads to 0 if it does nothing more. If it sets StopScan to true, the callback returns 1 immediately after the event returns.

A page notification behaves the same way. With WM_AFTERSCAN and dwData equal to 3, a Scanned handler sees PageNumber 3 both now and afterwards. If that handler judges page 3 unusable and sets StopScan, the answer becomes 1 where it is 0 today. If nobody subscribes to Scanned, the null check skips the whole block, no arguments object is built, and the answer remains 0.

Several handlers can be attached to one event, and they all receive the same arguments object. The callback reads StopScan once, after the last of them has run, so a later handler can overrule an earlier one by assigning the property again. That is the usual behaviour of a settable event argument, and I write it into the summary of the callback so it is not a surprise. If a handler throws, the property is never read and the exception leaves the callback as it does now.

What I cannot settle from the managed side is how quickly the device reacts. A stop given before a page probably prevents that page, while a stop given during progress may still let the current sheet run through, and further notifications may follow. That depends on the worker DLL and the scanner driver, and still has to be checked with real hardware. For that reason the documentation says that the scan is stopped and promises nothing about the sheet in motion.

Existing callers are not disturbed. The program creates an IsisXpress and uses its Scanner to select a device, run the setup and save settings, and none of that goes through these arguments. The three events keep their names, delegate types and designer descriptions, and only their documentation comments grow. Code that constructs one of the argument classes itself also compiles as before, since the new member is an extra property with a harmless default.

Tests can begin with the argument classes, which need no native library: a fresh ScanningEventArgs, ScannedEventArgs and ProgressEventArgs should each report StopScan as false and keep a value of true once it is assigned. The callback deserves cases for each of the three messages with no handler, a passive handler and a stopping handler, expecting 0, 0 and 1. Since the constructor is known to throw PlatformNotSupportedException in the test environment, those cases need either a supported machine or an instance obtained without running it.

@@ -36,15 +36,24 @@
         private IntPtr workSpaceId;
         #endregion
         #region Public Event Definitions
-        ///<summary>Fired to indicate a scan is starting.</summary>
+        ///<summary>
+        /// Fired to indicate a scan is starting. The scan continues unless a handler sets
+        /// StopScan to true on the event arguments.
+        ///</summary>
         [DescriptionAttribute("Fired to indicate a scan is starting.")]
         [CategoryAttribute("IsisXpress")]
         public event ScanningEventHandler Scanning;
-        ///<summary>Fired to indicate when a scan has completed.</summary>
+        ///<summary>
+        /// Fired to indicate when a scan has completed. Scanning goes on with any further pages
+        /// unless a handler sets StopScan to true on the event arguments.
+        ///</summary>
         [DescriptionAttribute("Fired to indicate when a scan has completed.")]
         [CategoryAttribute("IsisXpress")]
         public event ScannedEventHandler Scanned;
-        ///<summary>Fired to indicate how much of the scan has completed.</summary>
+        ///<summary>
+        /// Fired to indicate how much of the scan has completed. The scan continues unless a
+        /// handler sets StopScan to true on the event arguments.
+        ///</summary>
         [DescriptionAttribute("Fired to indicate how much of the scan has completed.")]
         [CategoryAttribute("IsisXpress")]
         public event ProgressEventHandler Progress;
@@ -181,6 +190,10 @@
 		/// <summary>
 		/// Runs on the native scan callback. The return value goes back to the worker DLL: 1 stops
 		/// the scan, 0 lets it continue. Message IDs that are not handled return 0.
+		/// Every event can stop the scan through StopScan on its event arguments. StopScan starts
+		/// as true only for FeederEmpty. For Scanning, Scanned and Progress it starts as false, and
+		/// with no handler attached those notifications return 0. StopScan is read once, after all
+		/// handlers have run, so the last handler to set it decides.
 		/// </summary>
 		private int OnNotify(IntPtr dwID, int dwMsg, int dwData)
 		{
@@ -212,7 +225,14 @@
 						ProgressEventArgs pe = new ProgressEventArgs();
 						// dwData is passed through as the percent complete, with no range check.
 						pe.Percent = dwData;
+						// The default is false, so a handler that only shows progress never stops
+						// the scan.
+						pe.StopScan = false;
 						Progress(this, pe);
+						if (pe.StopScan == true)
+						{
+							return 1;
+						}
 					}
 					break;
 				case WM_BEFORESCAN:
@@ -220,7 +240,13 @@
 					{
 						ScanningEventArgs se = new ScanningEventArgs();
 						se.PageNumber = dwData;
+						// The default is false, so the page is scanned unless a handler objects.
+						se.StopScan = false;
                         Scanning(this, se);
+						if (se.StopScan == true)
+						{
+							return 1;
+						}
                     }
 					break;
 				case WM_AFTERSCAN:
@@ -228,7 +254,13 @@
 					{
 						ScannedEventArgs se = new ScannedEventArgs();
 						se.PageNumber = dwData;
+						// The default is false, so scanning goes on unless a handler objects.
+						se.StopScan = false;
 						Scanned(this, se);
+						if (se.StopScan == true)
+						{
+							return 1;
+						}
 					}
 					break;
 			}
@@ -426,8 +458,21 @@
     {
         #region Private Variable Declarations
         private int lclPageNumber;
+        private bool lclStopScan;
         #endregion
         #region Properties
+        ///<summary>True to stop the scan. The default is false.</summary>
+        public bool StopScan
+        {
+            get
+            {
+                return lclStopScan;
+            }
+            set
+            {
+                lclStopScan = value;
+            }
+        }
         ///<summary>The page being scanned</summary>
         public int PageNumber
         {
@@ -447,8 +492,21 @@
     {
         #region Private Variable Declarations
         private int lclPageNumber;
+        private bool lclStopScan;
         #endregion
         #region Properties
+        ///<summary>True to stop the scan. The default is false.</summary>
+        public bool StopScan
+        {
+            get
+            {
+                return lclStopScan;
+            }
+            set
+            {
+                lclStopScan = value;
+            }
+        }
         ///<summary>The page being scanned</summary>
         public int PageNumber
         {
@@ -468,8 +526,21 @@
     {
         #region Private Variable Declarations
         private int lclPercent;
+        private bool lclStopScan;
         #endregion
         #region Properties
+        ///<summary>True to stop the scan. The default is false.</summary>
+        public bool StopScan
+        {
+            get
+            {
+                return lclStopScan;
+            }
+            set
+            {
+                lclStopScan = value;
+            }
+        }
         ///<summary>The percent complete</summary>
         public int Percent
         {
